The numeric settings page never tells the administrator what a setting's default is. Saving the default number is the only way to remove an override from the registry, so someone who has changed a value and wants to undo it has to know or guess the default and type it back. The page should show the default under the field, with its units. It should also offer a button that puts the default back into the field. That button should be greyed out while the field already holds the value that would be saved as the default.

Today the control is built from a label, a NumericUpDown and a units label. The constructor receives `nDefaultValue`, hands it to the base constructor and uses it once: to fill `m_Value` when the registry has no such value. After that the number is gone from this class. The header comment explains why the default matters. A missing value starts at that default, and saving that same number deletes the registry value. So the default is also the only way back to "not set", and the page hides it.

That is the gap. If someone raises a value from its default and later wants to undo the override, nothing on the page says which number to enter. They would have to look it up somewhere else. If they are off by one, the registry keeps an explicit value that looks harmless but no longer follows the program's built-in default. The control is used for many service settings, such as timeouts, intervals and message sizes, so this comes up on every numeric page.

I want two visible additions and one small behaviour. A label under the field reads "Default: N units", using the same units text as the label next to the field. A "Use default" button sets the field to the default. The button is enabled only while the field holds something that would not be saved as the default. When the default lies within the range, the disabled state also tells the user that saving will remove the registry value rather than write one.

To do this the class needs to keep the default. I add a private `int m_nDefault` to the control data region and set it in the constructor next to the other fields. I keep it as an int because the constructor parameter is an int. `SetValue` also stores the result as a boxed int, so comparisons stay in the same type that reaches the base class on save. I could try to read the default back from the base class, but I do not know for certain how it names or exposes that field. A private copy here is self-contained and changes nothing the base class or callers depend on.

The new label and button go into `InitializeComponent` in the same designer style as the existing controls: created at the top, described in a commented block, added to `Controls`. The label sits at (5, 75) with the same 310 width as `labelName`. The button sits at (5, 100), 120 wide like the NumericUpDown, 23 high. Both fit inside the control's 320 by 150 size, so nothing outside needs to move. They take tab indexes 3 and 4 after the units label. The label's text is filled in during `PropertyValuePage_Load`, where the other label texts are set from the constructor arguments.

One awkward case comes from the clamping in `SetControlValue`. The field cannot hold a value outside `m_nMin` to `m_nMax`. The default the caller passes is probably always inside the range, but nothing enforces that. If it is not, setting the field to the raw default would throw. So the button uses the default clamped the same way `SetControlValue` clamps stored values, and one small helper computes that. When the default does lie outside the range, the button gives the nearest allowed number. Saving that number writes it, because it no longer equals the default. That matches what the page already does for a missing value whose default is out of range: `m_Value` is the raw default, and the field shows the clamped one.

For the enabled state I compare what would actually be saved. `SetValue` stores `Convert.ToInt32( numericUpDownValue.Value )`, which rounds a fractional value to the nearest integer. So the button's check rounds the field value the same way and compares it with the clamped default, also rounded. With a fractional increment, a field holding 4.6 saves as 5. If 5 is the default, the button is correctly disabled, because saving deletes the registry value.

The enabled state has to follow the field. I wire the NumericUpDown's `ValueChanged` event in `InitializeComponent` to a handler that refreshes the button. `ValueChanged` is not enough on its own. When `SetControlValue` assigns the value the field already holds, no event fires, and the button would keep its initial enabled state. So `SetControlValue` also refreshes the button after assigning the value. That covers first load and any later reload of the control value by the base class.

Ordering during load is safe. Setting `Minimum` in `PropertyValuePage_Load` can push the field's value up and raise `ValueChanged` before `SetControlValue` runs. By then `m_nDefault` and the range fields were already set in the constructor, and `buttonDefault` exists, so the handler only computes a temporary state that `SetControlValue` replaces. During `InitializeComponent` itself the handler is attached before `EndInit`, but the field's value never changes there, so it does not run.

Consider an example with a default of 30, a range of 1 to 60, units "seconds", and no registry value. Today the constructor sets `m_Value` to 30 and the field shows 30, with nothing saying that 30 is special. After the change the field still shows 30, the label reads "Default: 30 seconds", and the button is disabled. If the user raises the field to 45, the button becomes enabled. Clicking it puts 30 back and disables it again. Saving then stores the int 30 through `SetValue`, which equals the default, so the registry value is deleted as the header comment describes.

In a second example, the registry holds 100 for the same setting. Today the field shows 60 because of the clamping, and the user cannot tell what the default is. After the change the field still shows 60, the label shows the default, and the button is enabled. One click gives 30.

Whether the button's change to the field marks the page as modified depends on the base class. The button only changes `numericUpDownValue.Value`, the same thing a user does with the arrows or the keyboard, so it should be treated exactly like a typed change. I do not add any separate saving path. `SetValue` stays the only place that moves the field into `m_Value`.

Nothing callers see changes. The constructor signature, `GetDisplayName`, `SetValue` and `GetControlValue` keep their results. The summary text for the result pane still shows only the value and its units. I extend the header comment to describe the new label and button, and add short comments on the new helpers.

A test should check the following. The label shows the constructor's default with the units text. The button is disabled right after load when the value is missing or equals the default, and enabled when a different value is stored. Clicking the button sets the field to the default, or to the nearest bound when the default lies outside the range. A fractional field value that rounds to the default leaves the button disabled.

@@ -2,6 +2,8 @@
  * Edits an integer DWORD registry value with a NumericUpDown bounded by the minimum, maximum and
  * step passed in. The default given to the constructor is also the base class default. A missing
  * value therefore starts at that default, and saving that same number deletes the registry value.
+ * The page shows that default under the field, with a button that puts it back into the field;
+ * the button is disabled while the field already holds what would be saved as the default.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +22,8 @@
 		private Label labelName;
 		private NumericUpDown numericUpDownValue;
 		private Label labelUnits;
+		private Label labelDefault;
+		private Button buttonDefault;
 
 		// Initialize the control.
 		private void InitializeComponent()
@@ -27,6 +31,8 @@
 			this.labelName = new Label();
 			this.numericUpDownValue = new NumericUpDown();
 			this.labelUnits = new Label();
+			this.labelDefault = new Label();
+			this.buttonDefault = new Button();
 			((ISupportInitialize)(this.numericUpDownValue)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -44,6 +50,7 @@
 			this.numericUpDownValue.Name = "numericUpDownValue";
 			this.numericUpDownValue.Size = new System.Drawing.Size (120, 20);
 			this.numericUpDownValue.TabIndex = 1;
+			this.numericUpDownValue.ValueChanged += new System.EventHandler (this.numericUpDownValue_ValueChanged);
 			// 
 			// labelUnits
 			// 
@@ -54,10 +61,30 @@
 			this.labelUnits.TabIndex = 2;
 			this.labelUnits.Text = "units";
 			// 
+			// labelDefault
+			// 
+			this.labelDefault.Location = new System.Drawing.Point (5, 75);
+			this.labelDefault.Name = "labelDefault";
+			this.labelDefault.Size = new System.Drawing.Size (310, 20);
+			this.labelDefault.TabIndex = 3;
+			this.labelDefault.Text = "Default";
+			// 
+			// buttonDefault
+			// 
+			this.buttonDefault.Location = new System.Drawing.Point (5, 100);
+			this.buttonDefault.Name = "buttonDefault";
+			this.buttonDefault.Size = new System.Drawing.Size (120, 23);
+			this.buttonDefault.TabIndex = 4;
+			this.buttonDefault.Text = "Use default";
+			this.buttonDefault.UseVisualStyleBackColor = true;
+			this.buttonDefault.Click += new System.EventHandler (this.buttonDefault_Click);
+			// 
 			// NumericPropertyControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add (this.buttonDefault);
+			this.Controls.Add (this.labelDefault);
 			this.Controls.Add (this.labelUnits);
 			this.Controls.Add (this.numericUpDownValue);
 			this.Controls.Add (this.labelName);
@@ -77,6 +104,7 @@
 		private decimal m_nMin;
 		private decimal m_nMax;
 		private decimal m_nIncrement;
+		private int m_nDefault;
 
 		#endregion
 
@@ -99,6 +127,7 @@
 			m_nMin = nMin;
 			m_nMax = nMax;
 			m_nIncrement = nIncrement;
+			m_nDefault = nDefaultValue;
 			// The base constructor leaves m_Value null when the registry has no such value.
 			if ( m_Value == null ) m_Value = nDefaultValue;
 		}
@@ -117,6 +146,7 @@
 			numericUpDownValue.Minimum = m_nMin;
 			numericUpDownValue.Maximum = m_nMax;
 			numericUpDownValue.Increment = m_nIncrement;
+			labelDefault.Text = "Default: " + m_nDefault.ToString() + " " + m_strLabelUnits;
 			SetControlValue();
         }
 
@@ -140,6 +170,8 @@
 			// Clamping keeps out-of-range stored values usable: with a range of 1 to 60, a stored
 			// 0 shows 1 and a stored 100 shows 60.
 			numericUpDownValue.Value = Math.Min( m_nMax, Math.Max( m_nMin, Convert.ToDecimal( m_Value ) ) );
+			// ValueChanged does not fire when the value is unchanged, so refresh the button here too.
+			UpdateDefaultButton();
 			return true;
 		}
 		// Get final value for display.
@@ -151,5 +183,35 @@
 		}
 
 		#endregion
+
+		#region Default value
+
+		// Default clamped into the range the field accepts, as SetControlValue clamps stored values.
+		private decimal ClampedDefault()
+		{
+			return Math.Min( m_nMax, Math.Max( m_nMin, (decimal)m_nDefault ) );
+		}
+
+		// Enable the default button only while the field would save something other than the default.
+		// Both sides round as SetValue does.
+		private void UpdateDefaultButton()
+		{
+			buttonDefault.Enabled = Convert.ToInt32( numericUpDownValue.Value ) != Convert.ToInt32( ClampedDefault() );
+		}
+
+		// Put the default back into the field; when it lies within the range, saving it deletes the
+		// registry value.
+		private void buttonDefault_Click(object sender, EventArgs e)
+		{
+			numericUpDownValue.Value = ClampedDefault();
+		}
+
+		// Keep the default button in step with the field.
+		private void numericUpDownValue_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateDefaultButton();
+		}
+
+		#endregion
 	}
 }
